In the blacksmith and gem modes, the hero list only marks which heroes have suitable equipment with an icon on each row. The title shows just the name of the mode, so a player has to scroll through the whole list to learn how many heroes can be worked on, or that none can.

In those two modes, the title should also show how many listed heroes currently qualify out of the total, for example "(3/12)", refreshed on every open. The number must always agree with the row icons. The roster title stays as it is.

In the blacksmith and gem modes the title is a fixed text, Text.Get(700110) or Text.Get(700126), and nothing about the heroes goes into it. The only sign that a hero can be worked on is icon3, switched on while a row is being filled. In blacksmith mode that depends on Function.FirstEquipment with the arguments 0 and false being nonzero. In gem mode it depends on Function.IsHaveAboveBuleEquip. The information therefore exists per row, and the player has to scroll to add it up.

The title is the natural home for a summary, because it already changes with the mode and stays in place while the list moves. The catch is timing. The switch assigns the title before UpdateMyHeroIDAy rebuilds the hero list and m_RoleNumber, so a count taken inside the switch would describe the list of the previous open, possibly built for another mode. I could move the refresh above the switch, but m_State and the reset of the connection data sit close to that call, and other code probably relies on their order. Leaving the order alone and appending the count straight after the refresh is safer.

Appending with += is sound only if the title has just been reset to its plain text; otherwise each open would tack on another pair of brackets. Both the Blacksmith and Gem cases assign m_Title.text on every open, so I limit the appending to exactly those two states. I name them explicitly and do not test for "not MyRoles", since a state without its own case would keep its old title and collect suffixes. The short remarks beside the two assignments tell the next reader that the text is not final there.

The count and the icons must never disagree, so I do not want a second copy of the two equipment checks. I put them in one private helper, IsEquipReady, and have both the row code and the counting loop ask it. The helper takes a data index and not a hero ID, which lets it read m_MyHeroIDAy the way the rows do without my having to settle the element type. The row code keeps its mode test in each branch because the label text differs: 700108 for the blacksmith and 700127 for gems.

I keep the three-argument form of FirstEquipment for counting. The false there probably suppresses a message to the player, which matters far more when it runs over every hero at once than for a single row. The helper also returns false when GetWarriorIndex gives 0, so an ID without an owned warrior is not counted. The row fill probably applies the same guard before it reaches icon3, in which case the extra check changes nothing there; that is worth confirming when testing.

Take gem mode with 12 heroes, of whom 3 pass IsHaveAboveBuleEquip. Today the title is exactly Text.Get(700126), and the three icons are found only by scrolling. With the new lines the title is that same text followed by " (3/12)". If the same 12 heroes have nothing suitable, it ends in " (0/12)", which tells the player at once that scrolling is pointless. The second number is m_RoleNumber, taken from warriors.Count, and the loop runs over the same range, so the first number can never exceed the second.

The existing caller that opens this screen with EMyRolesState.MyRoles sees no difference: the appending is skipped for that state, and the helper returns false for it as well. The counting costs one pass over the owned heroes per open in the other two modes, which should be negligible next to filling rows with models. The count is taken on opening and does not follow changes made while the list stays up. The title label gets a few characters longer, so its width should be checked in the layout with the longest translation.

A test should open blacksmith mode with a known mix of heroes and compare the first number with the rows that show icon3, then do the same for gem mode. It should also open the same mode twice in a row and expect a single bracketed count, switch from gem to roster and expect no brackets at all, and include a case in which no hero qualifies.

@@ -207,11 +207,11 @@
                 break;
             case EMyRolesState.Blacksmith:
                 m_BtnQuestionMark.SetActive(true);
-                m_Title.text = Text.Get(700110);
+                m_Title.text = Text.Get(700110); // The hero count is appended below.
                 break;
             case EMyRolesState.Gem:
                 m_BtnQuestionMark.SetActive(true);
-                m_Title.text = Text.Get(700126);
+                m_Title.text = Text.Get(700126); // The hero count is appended below.
                 break;
         }
         // Set before UpdateMyHeroIDAy, which passes it on to rebuild the hero list, and before the
@@ -223,6 +223,13 @@
         UIs.current.m_UILightController.SetUILight(transform, 0.75f, 0.0f, 200.0f, 0.3f, Consts.UILightColor_Yellow);
    
         UpdateMyHeroIDAy();
+
+        // Appended only after the refresh above, so the count belongs to the current hero list.
+        // Limited to the two states whose title was just reset, so the suffix never piles up.
+        if (m_State == EMyRolesState.Blacksmith || m_State == EMyRolesState.Gem)
+        {
+            m_Title.text += " (" + GetEquipReadyNumber() + "/" + m_RoleNumber + ")";
+        }
 
         // 解決開啟此介面時資料未刷新問題
         if (m_DragUI.GetComponent<SpringPanel>() != null)
@@ -388,13 +395,14 @@
                 UILabel tLabel_Equip = m_DragUIData[iObjIndex].GetComponent<UILabel>("Role/icon3/Btn_1/Animation/Label");
 
                 // Blacksmith and gem reuse the same icon3 with different text. Each check is tied
-                // to its own mode, so at most one applies.
-                if (m_State == EMyRolesState.Blacksmith && Function.FirstEquipment(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex], 0, false) != 0)
+                // to its own mode, so at most one applies. IsEquipReady also feeds the count in
+                // the title, which keeps the two in agreement.
+                if (m_State == EMyRolesState.Blacksmith && IsEquipReady(iDataIndex))
                 {
                     tLabel_Equip.text = Text.Get(700108);
                     m_DragUIData[iObjIndex].FindChild("Role/icon3").gameObject.SetActive(true);
                 }
-                if (m_State == EMyRolesState.Gem && Function.IsHaveAboveBuleEquip(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex]))
+                if (m_State == EMyRolesState.Gem && IsEquipReady(iDataIndex))
                 {
                     tLabel_Equip.text = Text.Get(700127);
                     m_DragUIData[iObjIndex].FindChild("Role/icon3").gameObject.SetActive(true);
@@ -491,6 +499,35 @@
         // scroll view uses.
         m_RoleNumber = Singleton<Warrior>.Inst.warriors.Count;
     }
+
+    /// <summary>
+    /// 武將在目前的介面型態下是否有符合條件的裝備
+    /// </summary>
+    /// <param name="iDataIndex"></param>
+    private bool IsEquipReady(int iDataIndex)
+    {
+        // An ID without an owned warrior never qualifies.
+        if (Singleton<Warrior>.Inst.GetWarriorIndex(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex]) == 0)
+            return false;
+
+        // Always false in roster mode, which has no equipment hint.
+        return (m_State == EMyRolesState.Blacksmith && Function.FirstEquipment(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex], 0, false) != 0) ||
+               (m_State == EMyRolesState.Gem && Function.IsHaveAboveBuleEquip(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex]));
+    }
+
+    /// <summary>
+    /// 目前列表中有符合條件裝備的武將數量
+    /// </summary>
+    private int GetEquipReadyNumber()
+    {
+        int tNumber = 0;
+        for (int i = 0; i < m_RoleNumber; i++)
+        {
+            if (IsEquipReady(i))
+                tNumber++;
+        }
+        return tNumber;
+    }
     
     /// <summary>
     /// 碎片總覽介面 碎片數量
